The player's settings remember how many times each call has been invoked, but only as a bare list. Anyone who wants to know how often a call has come up, or to count another occurrence, has to search that list and handle the never-seen case themselves. The same call id may also sit in the list twice, so a quick lookup can under-report. Let the player configuration itself report the total for a call id and record one more invocation. A full counter must not start again from zero. Existing saves and code that uses the list directly must keep working.

PlayerConfig holds invokedCallsCount, a public list of InvokedCallCount entries, each pairing a callId with an unsigned invokedCount. That is all it offers. The comment on the list admits that nothing stops the same id from appearing twice, and the entry class has only a constructor. So the data is kept, but every rule about how to read it or add to it lives with whoever touches the list.

I know that the call window already does this by hand: it takes the first entry whose id matches, adds 1U to it, and adds a new entry with a count of 1U when it records a call for the first time. That works for one place. Any second feature that cares about the history, say one that prefers calls the player has rarely met, would probably copy the same search and would have to remember the missing-entry case again.

I want two operations on PlayerConfig, because it owns the list. GetInvokedCount answers how often an id has been invoked and returns zero for an unknown one. RegisterInvokedCall counts one more, creating the entry when there is none. The step on a single entry belongs to InvokedCallCount, so I give it an Increment method that RegisterInvokedCall uses.

Replacing the list with a dictionary keyed by id would rule out duplicates, but it would change the type of a public field and the shape of a serializable class. Existing saves and the call window both depend on the list, so I leave the field alone. I also prefer methods to a computed property: some serializers write public properties out, and a derived total has no business in a settings file. The two data fields of an entry stay as they are too.

Duplicates need a decision, since they remain possible through the public list. Take a list with two entries for "fire", counts 2 and 3. Today a first-match lookup yields 2 and ignores the other three. GetInvokedCount adds the matching entries and returns 5. If RegisterInvokedCall then runs for "fire", it raises the first entry to 3 and the total becomes 6, so recording always moves the total by one below the ceiling. I do not merge duplicates while recording; quietly rewriting saved entries is more than this feature needs. With an empty list, the query gives 0, and one registration produces a single entry with count 1, the same state the call window's own code creates.

The other edge is the top of the unsigned range. An entry at 4294967295 that receives += 1U wraps to 0 in C#'s default unchecked arithmetic, which would make the most frequent call look brand new. Increment only adds while the count is below uint.MaxValue, so that entry stays put. Several entries can also exceed the range together, so the query sums in a ulong and returns uint.MaxValue when the total is larger. Nobody is likely to reach this in play, but a damaged save could, and the guard is a single comparison in each place. Code that adds to invokedCount directly still wraps as before.

Some comments have to follow. The one on the list should say that registering never creates a second entry for an id, while direct additions still can. The one on invokedCount should say that the count stops at its maximum when raised through Increment. The description at the top of the file speaks of sections, lists and switches but not of the call history, so it should mention that as well.

A test should pin down zero for an unknown id, one entry with count 1 after a first registration, and one entry with count 2 after a second. It should also cover the duplicate case above, 5 and then 6, check that registering one id leaves another id's count alone, and confirm that an entry at uint.MaxValue does not change. Moving the call window over to RegisterInvokedCall is a sensible follow-up, but nothing here requires it.

@@ -3,7 +3,8 @@
  * display, Twitch and options sections, and options splits further into graphics, audio, gameplay
  * and controls. Nested sections and lists are created by field initializers, so a newly
  * constructed PlayerConfig has none of them null; tutorialsToSkip is the exception. DebugConfig
- * stands apart as a separate set of debug switches.
+ * stands apart as a separate set of debug switches. PlayerConfig also keeps the history of invoked
+ * calls and offers methods to query it and add to it.
  */
 using System;
 using com.drarezo.utilities;
@@ -50,10 +51,41 @@
 		public bool isDragAndDropEnable = true;
 
 		/// <summary>
-		/// Holds InvokedCallCount entries keyed by call id; nothing in this type stops the same id
-		/// from appearing twice.
+		/// Holds InvokedCallCount entries keyed by call id. RegisterInvokedCall never adds a second
+		/// entry for an id, but code that adds to the list directly still can.
 		/// </summary>
 		public List<InvokedCallCount> invokedCallsCount = new List<InvokedCallCount>();
+
+		/// <summary>
+		/// Returns how often the call has been invoked, or zero if it never was. Entries that share
+		/// the id are added together.
+		/// </summary>
+		public uint GetInvokedCount(string callId)
+		{
+			ulong total = 0;
+			foreach (InvokedCallCount entry in invokedCallsCount)
+			{
+				if (entry.callId == callId)
+				{
+					total += entry.invokedCount;
+				}
+			}
+			return total > uint.MaxValue ? uint.MaxValue : (uint) total;
+		}
+
+		/// <summary>
+		/// Counts one more invocation of the call, creating its entry the first time.
+		/// </summary>
+		public void RegisterInvokedCall(string callId)
+		{
+			InvokedCallCount call = invokedCallsCount.Find(entry => entry.callId == callId);
+			if (call == null)
+			{
+				call = new InvokedCallCount(callId, 0U);
+				invokedCallsCount.Add(call);
+			}
+			call.Increment();
+		}
 	}
 
 	[Serializable]
@@ -61,7 +93,7 @@
 	{
 		public string callId;
 		/// <summary>
-		/// The type is unsigned, so the count cannot go negative.
+		/// The type is unsigned, so the count cannot go negative. Increment stops at its maximum.
 		/// </summary>
 		public uint invokedCount;
 
@@ -69,6 +101,17 @@
 		{
 			this.callId = callId;
 			this.invokedCount = invokedCount;
+		}
+
+		/// <summary>
+		/// Adds one to the count; a full counter stays full instead of wrapping to zero.
+		/// </summary>
+		public void Increment()
+		{
+			if (invokedCount < uint.MaxValue)
+			{
+				invokedCount++;
+			}
 		}
 	}
 
